After addXml runs, IsCabExtractError can be false although no update document was loaded. XML that does not parse is only logged, and a cab that yields no XML goes unnoticed. A failed first extraction is ignored too, so a cab left in the Setting folder by an earlier run can be read as if it were the new one.

Loading should succeed or fail as a whole. The flag should be false only when the document from this cab is parsed and available to queries. Any failed step should end the load, leave no document for that path and still be logged. Two overlapping loads must not mix up their paths.

The trouble starts with what IsCabExtractError measures. ExtractXml clears it as soon as extCab.ExtractFile returns without throwing. That says the cab library finished its work, but it does not say that a document exists. The document is made somewhere else, in OnAfterCopyFile, and that method catches every exception and only writes it to the log. So the one value a caller can look at is decided before anyone has asked whether the XML is usable.

Take the path C:\Upd\info.cab, with an inner info.xml whose whole content is a truncated <Main>. Under the present lines the bytes reach OnAfterCopyFile, LoadXml throws, the exception is logged and nothing is added to UpdateInfo. ExtractFile then returns normally, IsCabExtractError becomes false, and addXml ends as if all were well. With the new lines the failure is remembered, ExtractXml throws once the extraction is over, addXml logs it and the flag stays true.

A quieter variant is the cab that simply has no entry called info.xml. If the library treats a single-file filter with no match as a normal ending, which is probably so, the callback never runs and there is not even a log line. The flag still goes to false. Testing for an exception from ExtractFile cannot catch this. The code has to ask whether a document arrived.

The first step has a similar hole. ExtractCab catches its own exception and returns, so the try around its call in addXml has almost nothing to catch, and ExtractXml runs regardless. Suppose C:\Upd\Setting\info.cab is still there because an earlier cleanup failed, and the new C:\Upd\info.cab is damaged. Today the extraction error is logged, ExtractXml opens the old copy, and the old document is stored under the new load with the flag at false. That is worse than a missing document, because stale update information looks fresh.

I want one rule: addXml succeeds only after the document from this cab is stored, and every step before that either delivers its result or throws. ExtractCab therefore returns the path of the inner cab and ExtractXml returns the XmlDocument. addXml joins them, stores the result and clears IsCabExtractError as its last act. The flag is then written only in addXml, at the top and at the end, which makes it easy to reason about.

For ExtractCab this means removing a leftover file of the same name before extracting, and checking that the file exists afterwards. If the leftover cannot be deleted, the load fails and the reason is logged, which is the honest outcome. I keep the Setting folder and its name as they are. A fresh folder per load would also avoid stale copies, but it changes where files appear on disk, and nothing here needs that.

The callback needs more care. The tempting short fix is to let the parse exception escape from OnAfterCopyFile. That would send an exception up through the cab library in the middle of its extraction, and I cannot tell from this code how well it copes. It is safer to keep the exception, let ExtractFile finish, and raise the failure from our own code afterwards. The parse error travels as the inner exception, so the log still shows the real cause.

That kept state needs a home. Another static field beside xmlPath would work for a single load, but xmlPath is itself part of the problem. It exists only because the callback has no path parameter, and it is shared by all loads. If a load of a.cab and a load of b.cab overlap, whichever assigned xmlPath last decides the key for both documents. A small private class, created once per ExtractXml call and registered as the handler, holds the document or the error for that extraction alone. The path then stays a parameter of addXml, and the static field has no purpose left.

I do not claim that this makes the class safe for threads in general. UpdateInfo is still a plain Dictionary without a lock. What goes away is the mix-up of paths between loads, which is a defect of the callback arrangement and not of the dictionary. Locking would be a separate decision.

The loop in addXml can go as well. It tests IsCabExtractError but always leaves through break after one pass, so it has never retried anything. Keeping it would suggest that the flag steers the work, when it should only report the result. One attempt stays one attempt, and without the loop the order of steps reads straight down. Storing through the indexer instead of Add also means a key that reappears in the meantime cannot turn a good load into an exception.

Several things must not move. addXml keeps its signature and still lets no extraction or parsing failure escape, because callers probably rely on the flag and not on exceptions. The conversion from EUC-KR to UTF-8 stays as it is, and so do the keys given to the library. If the callback fires more than once, the first parsed document wins, which matches today, where a second Add under the same key throws and is logged. The existing log texts that begin with "Exception:" stay too. ExtractCab and ExtractXml log and rethrow, so a failed step now gives an additional addXml(2) line.

Callers see the difference mainly through the flag. It is now true for unparsable XML, for a missing XML entry and for a failed inner extraction, where it could be false before. One more case shifts: if ExtractFile delivers the bytes and then throws, the present code has already stored the document while the flag says error, and the new code stores nothing. CommonMethods reads a URL attribute through getAttribute with a product name and the cab path. A successful load still gives it the same document under the same path.

It still has to be checked whether any caller repeats addXml for as long as IsCabExtractError is true. Such a loop would end today on a cab with broken XML and would now go on if it has no limit of its own. I consider the truthful value right all the same, since a caller that stops on a false success goes on with no data.

A test should pin down the flag together with the stored document, because their disagreement is the defect. A good cab gives false and a readable node. A cab with truncated XML, and one without the expected entry, give true and no document. A damaged cab with an older copy waiting in Setting gives true and must not return the old content. Loading a good cab and then a broken one under the same path should leave nothing of the first document. Two loads of different paths, one after the other, should each answer with their own content.

@@ -2,8 +2,9 @@
  * Keeps parsed update XML documents in a static dictionary keyed by the path of the cab they came
  * from, and answers node and attribute queries against them. addXml first pulls the inner file
  * named like the cab into a Setting folder beside it. It then opens that copy with the encoding
- * key and extracts the XML into memory. OnAfterCopyFile receives the bytes, converts them from
- * EUC-KR to UTF-8, parses them and stores the document under the static xmlPath. The folder is
+ * key and extracts the XML into memory. An XmlReceiver made for that one extraction gets the
+ * bytes, converts them from EUC-KR to UTF-8 and parses them, and addXml stores the document under
+ * the cab path. A load counts as successful only once that document is stored. The folder is
  * deleted afterwards.
  */
 using System;
@@ -20,18 +21,13 @@
 	internal class XmlManager
 	{
 		/// <summary>
-		/// Read by OnAfterCopyFile, which has no path parameter of its own, so addXml must assign
-		/// it before calling ExtractXml; it is emptied at the start of each addXml.
-		/// </summary>
-		static string xmlPath = string.Empty;
-		/// <summary>
-		/// Holds one document per cab path; addXml removes an existing entry first, since Add in
-		/// the callback would throw on a duplicate key.
+		/// Holds one document per cab path; addXml removes an existing entry before it starts, so
+		/// a failed load leaves no document behind for that path.
 		/// </summary>
 		static Dictionary<string, XmlDocument> UpdateInfo = new Dictionary<string, XmlDocument>();
 		/// <summary>
-		/// Reports whether the extraction in addXml failed and is cleared only when ExtractXml
-		/// finishes without an exception.
+		/// Reports whether the last addXml failed. It is cleared only after the document has been
+		/// extracted, parsed and stored in UpdateInfo.
 		/// </summary>
 		public static bool IsCabExtractError = true;
 
@@ -129,8 +125,8 @@
 		{
 			UpdateLog.WriteLog(true, "DEBUG: Entering XmlManager.addXml()", UpdateServerResult.OK);
 			
-			// 추가할때 xml 경로
-			xmlPath = string.Empty;
+			// Set before anything else, so a failure in any step below leaves it true for callers.
+			IsCabExtractError = true;
 
 			try
 			{
@@ -146,55 +142,39 @@
 			}
 
 			string tempDir = null;
-			// Reset before the attempt, so a failure in any step leaves it true for callers.
-			IsCabExtractError = true;
-
-			try
-			{
-				// This makes a single attempt; IsCabExtractError stays true if ExtractXml fails.
-				while (IsCabExtractError)
-				{
-					// temp xml 경로
-					tempDir = path.Substring(0, path.LastIndexOf("\\")) + "\\Setting";
-
-					UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() " + tempDir, UpdateServerResult.OK);
-
-					// temp 폴더 생성
-					if (System.IO.Directory.Exists(tempDir) == false)
-					{
-						System.IO.Directory.CreateDirectory(tempDir);
-					}
-
-					// xml 추출
-					UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() -> ExtractCab()", UpdateServerResult.OK);
-
-					try
-					{
-						// A failed extraction is only logged. The next step still runs, and
-						// success is judged by whether ExtractXml clears IsCabExtractError.
-						ExtractCab(path, tempDir);
-					}
-					catch (Exception ex)
-					{
-						UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() -> ExtractCab() error : " + ex.ToString(), UpdateServerResult.OK);
-					}
-
-					UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() <- ExtractCab()", UpdateServerResult.OK);
+
+			// Each step returns its result or throws, so the first failure ends the load in the
+			// catch below and nothing is stored.
+			try
+			{
+				// temp xml 경로
+				tempDir = path.Substring(0, path.LastIndexOf("\\")) + "\\Setting";
+
+				UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() " + tempDir, UpdateServerResult.OK);
+
+				// temp 폴더 생성
+				if (System.IO.Directory.Exists(tempDir) == false)
+				{
+					System.IO.Directory.CreateDirectory(tempDir);
+				}
+
+				// xml 추출
+				UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() -> ExtractCab()", UpdateServerResult.OK);
+				string innerCabPath = ExtractCab(path, tempDir);
+				UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() <- ExtractCab()", UpdateServerResult.OK);
 
 					
-					// Example: path C:\Upd\info.cab gives tempDir C:\Upd\Setting and finalPath
-					// C:\Upd\Setting\info.cab, the copy pulled out of the original cab.
-					xmlPath = path;
-
-					string xmlName = path.Substring(path.LastIndexOf("\\") + 1);
-					string finalPath = tempDir + "\\" + xmlName;
-
-					// cab의 압축 해제
-					UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() -> ExtractXml()", UpdateServerResult.OK);
-					ExtractXml(finalPath, encodingKey);
-					UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() <- ExtractXml()", UpdateServerResult.OK);
-					break;
-				}
+				// Example: path C:\Upd\info.cab gives tempDir C:\Upd\Setting and innerCabPath
+				// C:\Upd\Setting\info.cab, the copy pulled out of the original cab.
+
+				// cab의 압축 해제
+				UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() -> ExtractXml()", UpdateServerResult.OK);
+				XmlDocument xmlDoc = ExtractXml(innerCabPath, encodingKey);
+				UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.addXml() <- ExtractXml()", UpdateServerResult.OK);
+
+				// The flag is cleared last, so false always means that the document is stored.
+				UpdateInfo[path] = xmlDoc;
+				IsCabExtractError = false;
 			}
 			catch (Exception ex)
 			{
@@ -221,15 +201,24 @@
 
 
 		// cab 추출
-		private static void ExtractCab(string cabPath, string extractPath)
+		// Returns the path of the inner cab pulled into extractPath; throws if there is none.
+		private static string ExtractCab(string cabPath, string extractPath)
 		{
 			UpdateLog.WriteLog(true, "DEBUG: Entering XmlManager.ExtractCab() ", UpdateServerResult.OK);
 
 			CabLib.Extract extCab = new CabLib.Extract();
+			string innerCabPath = string.Empty;
 
 			try
 			{
 				string fileName = cabPath.Substring(cabPath.LastIndexOf("\\") + 1);
+				innerCabPath = extractPath + "\\" + fileName;
+
+				// A copy left behind by an earlier load must not pass for the result of this one.
+				if (System.IO.File.Exists(innerCabPath) == true)
+				{
+					System.IO.File.Delete(innerCabPath);
+				}
 
 				// Pulls out only the entry with the same file name as the cab itself; ExtractXml
 				// then opens that copy with encodingKey.
@@ -239,18 +228,28 @@
 				UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.ExtractCab() cabPath : " + cabPath, UpdateServerResult.OK);
 				UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.ExtractCab() extractPath : " + extractPath, UpdateServerResult.OK);
 				extCab.ExtractFile(cabPath, extractPath);
+
+				// The extraction may end without an exception although no entry had that name.
+				if (System.IO.File.Exists(innerCabPath) == false)
+				{
+					throw new System.IO.FileNotFoundException("The cab did not yield its inner cab.", innerCabPath);
+				}
 			}
 			catch (Exception ex)
 			{
 				UpdateLog.WriteLog(true, "Exception: XmlManager.ExtractCab(1) : " + ex.ToString(), UpdateServerResult.OK);
+				throw;
 			}
 
 			UpdateLog.WriteLog(true, "DEBUG: Leaving XmlManager.ExtractCab() ", UpdateServerResult.OK);
+
+			return innerCabPath;
 		}
 
 
 		// xml 압축 해제
-		private static void ExtractXml(string cabPath, string encodingKey)
+		// Returns the parsed document; throws if the cab yields no XML that can be read.
+		private static XmlDocument ExtractXml(string cabPath, string encodingKey)
 		{
 			UpdateLog.WriteLog(true, "DEBUG: Entering XmlManager.ExtractXml()", UpdateServerResult.OK);
 
@@ -261,54 +260,95 @@
 
 			UpdateLog.WriteLog(true, "DEBUG: Process XmlManager.ExtractXml() ExtractFile", UpdateServerResult.OK);
 
+			XmlDocument xmlDoc = null;
+			// One receiver per extraction, so overlapping loads cannot mix up their documents.
+			XmlReceiver receiver = new XmlReceiver();
+
 			CabLib.Extract extCab = new CabLib.Extract();
 			try
 			{
 				extCab.SetDecryptionKey(encodingKey);
 				extCab.SetSingleFile(xmlName);
-				extCab.evAfterCopyFile += new CabLib.Extract.delAfterCopyFile(OnAfterCopyFile);
+				extCab.evAfterCopyFile += new CabLib.Extract.delAfterCopyFile(receiver.OnAfterCopyFile);
 				// With the MEMORY target, the extracted bytes arrive through the evAfterCopyFile
 				// handler registered above.
 				extCab.ExtractFile(cabPath, "MEMORY");
 
-				// Set once ExtractFile returns without throwing. OnAfterCopyFile catches its own
-				// errors, so a false flag alone does not show that UpdateInfo received a document.
-				IsCabExtractError = false;
-
+				// ExtractFile returning normally does not show that a document arrived, so the
+				// receiver decides; it throws if it has none.
+				xmlDoc = receiver.GetDocument(xmlName);
 			}
 			catch (Exception ex)
 			{
 				string messageText = ex.ToString();
 				UpdateLog.WriteLog(true, "Exception: XmlManager.ExtractXml() Extract Error : " + cabPath + " : " + messageText, UpdateServerResult.OK);
+				throw;
 			}
 
 			UpdateLog.WriteLog(true, "DEBUG: Leaving XmlManager.ExtractXml()", UpdateServerResult.OK);
-		}
-
-		// xml 파일 메모리에 복사
-		private static void OnAfterCopyFile(string s_File, byte[] u8_ExtractMem)
-		{
-            try
-            {
-                // The bytes are treated as EUC-KR text and re-encoded to UTF-8 before being turned
-                // into a string.
-                byte[] utf8Bytes = Encoding.Convert(Encoding.GetEncoding("euc-kr"), Encoding.UTF8, u8_ExtractMem);
-
-                string xmlMessageText = new string(Encoding.UTF8.GetChars(utf8Bytes));
-
-                XmlDocument xmlDoc = new XmlDocument();
-
-                xmlDoc.LoadXml(xmlMessageText);
-
-                // Add throws on a key already present. addXml's earlier Remove prevents that for
-                // the same path, and a throw here is logged and stores no document.
-                UpdateInfo.Add(xmlPath, xmlDoc);
-            }
-            catch ( Exception ex)
-            {
-                UpdateLog.WriteLog(true, "Exception: XmlManager.OnAfterCopyFile() : " + ex.ToString(), UpdateServerResult.OK);
-            }
-        }
+
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Takes the bytes of a single in-memory extraction and keeps either the parsed document
+		/// or the error that prevented it, until ExtractXml asks for the result.
+		/// </summary>
+		private class XmlReceiver
+		{
+			private XmlDocument receivedDoc = null;
+			private Exception receiveError = null;
+
+			// xml 파일 메모리에 복사
+			public void OnAfterCopyFile(string s_File, byte[] u8_ExtractMem)
+			{
+				// The first document that parses is the result; later calls do not replace it.
+				if (receivedDoc != null)
+				{
+					return;
+				}
+
+				try
+				{
+					// The bytes are treated as EUC-KR text and re-encoded to UTF-8 before being
+					// turned into a string.
+					byte[] utf8Bytes = Encoding.Convert(Encoding.GetEncoding("euc-kr"), Encoding.UTF8, u8_ExtractMem);
+
+					string xmlMessageText = new string(Encoding.UTF8.GetChars(utf8Bytes));
+
+					XmlDocument xmlDoc = new XmlDocument();
+
+					xmlDoc.LoadXml(xmlMessageText);
+
+					// Assigned only after LoadXml, so a half-read document is never handed out.
+					receivedDoc = xmlDoc;
+				}
+				catch (Exception ex)
+				{
+					// Kept instead of thrown, because the cab library is still in the middle of
+					// its extraction here. GetDocument raises it afterwards.
+					receiveError = ex;
+					UpdateLog.WriteLog(true, "Exception: XmlManager.OnAfterCopyFile() : " + ex.ToString(), UpdateServerResult.OK);
+				}
+			}
+
+			// 추출 결과
+			public XmlDocument GetDocument(string xmlName)
+			{
+				if (receivedDoc != null)
+				{
+					return receivedDoc;
+				}
+
+				if (receiveError != null)
+				{
+					throw new XmlException("The extracted XML could not be read: " + xmlName, receiveError);
+				}
+
+				// No error and no document: the handler was never called.
+				throw new System.IO.FileNotFoundException("The cab did not yield the expected XML.", xmlName);
+			}
+		}
 
     }
 }
